Rewarded ads give the calling game no feedback unless a video is fully watched. If the chosen network has no video ready, if the priority string names neither supported network, or if a Unity video is skipped or fails, the call ends quietly. A reward button cannot tell "still playing" apart from "nothing is going to happen". The button also cannot be greyed out in advance, because there is no way to ask whether a rewarded video is ready. Games need both: a way to check readiness beforehand, and a notice with a reason when a rewarded request ends without a reward.

Today `ShowIncentiveAd` branches on the priority string. For "unity" it checks `Advertisement.IsReady ("rewardedVideo")` and shows the video with `HandleUnityAdvertisementReward` as the result callback. For "chartboost" it checks `Chartboost.hasRewardedVideo (CBLocation.HomeScreen)` and shows the video. Each inner `if` has no `else`, and the outer chain has no final `else`. So a network that is not ready, or a priority that is neither name, makes the method return having done nothing. The comment above the branches already admits this: nothing plays and no reward fires.

The Unity result callback has the same gap. It raises `IncentiveAdReward` only when `showResult == ShowResult.Finished`. Skipped and failed results are dropped without a trace. The only signal a caller ever gets is the success event. Callers subscribe to `IncentiveAdReward` and then call `ShowIncentiveAd` with a priority string. A game doing that cannot tell whether to keep waiting, show a "no video available" message, or re-enable the button.

I want two things. The first is a readiness query, so the UI can decide before the player taps. The second is a failure event that carries a reason, so the game can react when a request ends without reward. They serve one purpose, feedback for rewarded ads, and I keep them together.

For the reason I add a small nested enum, `IncentiveAdFailure`, with `UnknownPriority`, `NotReady`, `Skipped` and `Failed`. I also add a delegate `AdNotRewarded` that takes one, and a static event `IncentiveAdNotRewarded`. I considered four separate events. One event with a reason is easier to subscribe to and unsubscribe from, and it matches the existing pattern of one static event with its own delegate type. `IncentiveAdReward` and the `AdReward` delegate stay exactly as they are. That matters because tests subscribe and unsubscribe a method with a matching signature, and the example program subscribes a lambda with no arguments.

The code suggests another direction: copy the fallback chain from `ShowNonIncentiveAd`, so a rewarded request falls through to the other network. I am not doing that. The plain-ad path falls back on purpose, and the rewarded path deliberately does not, as the existing comment says. Switching networks behind the caller's back changes which network serves the video, and that is a policy decision, not a feedback gap. With the readiness query, a game that wants a fallback can build it itself: ask about "unity", then "chartboost", then call `ShowIncentiveAd` with whichever is ready.

The readiness query is `IsIncentiveAdReady(string priority)`. It uses exactly the same checks `ShowIncentiveAd` uses, `Advertisement.IsReady ("rewardedVideo")` and `Chartboost.hasRewardedVideo (CBLocation.HomeScreen)`, so the answer cannot disagree with what a show attempt would do a moment later. Any other priority returns false. A null priority throws from `priority.Equals`, just as `ShowIncentiveAd` does today. I keep that for consistency rather than quietly treating null as unknown.

Inside `ShowIncentiveAd` I add an `else` to each inner readiness check that raises the event with `NotReady`. I also add a final `else` on the outer chain that raises it with `UnknownPriority`. The happy paths are untouched: the same readiness checks, the same `ShowOptions` with the same callback, the same `Chartboost.showRewardedVideo` call. The stale comment about nothing happening gets rewritten to describe the new notice.

In `HandleUnityAdvertisementReward`, the `Finished` branch stays as is. I add an `else if` for `ShowResult.Skipped` that raises `Skipped`, and a final `else` that raises `Failed`. The existing comment says skipped or failed results are dropped, which will no longer be true, so it changes too.

Raising the event needs the usual null check, because nothing may have subscribed. That check would otherwise appear in five places. I put it in one private helper, `RaiseIncentiveAdNotRewarded`, at the end of the class. The success path keeps its own inline check, since I am not touching it.

Chartboost is the honest limit of this change. `HandleChartboostReward` is hooked to `didCompleteRewardedVideo` and fires only on completion. The file listens to no Chartboost event that reports an early dismissal, so a Chartboost video closed before the end still gives no notice. I note this in the handler's comment and in the class header. I do not hook another SDK event here, because telling a dismissal after completion apart from one before it would need extra state. That is a separate piece of work.

The class header comment says rewarded ads use only the chosen network and raise `IncentiveAdReward` when a view counts. I extend it to mention the readiness query, the failure event with its reason, and the Chartboost gap. That way the top of the file still describes the whole public surface.

Two examples. Take priority "unity" while no Unity rewarded video is ready. Today the method returns with no effect, so a subscriber to `IncentiveAdReward` hears nothing, ever. Under the new lines, `IsIncentiveAdReady ("unity")` returns false beforehand. If the game calls `ShowIncentiveAd ("unity")` anyway, `IncentiveAdNotRewarded` fires once with `NotReady`, synchronously, before the call returns. Now take priority "admob". AdMob has only banner and interstitial support here. Today it falls through every branch silently. After the change, `IsIncentiveAdReady ("admob")` is false, and `ShowIncentiveAd ("admob")` raises the event with `UnknownPriority`. A Unity video the player skips now yields `Skipped` instead of nothing, and a `Finished` result still raises `IncentiveAdReward` exactly as before.

One subtlety is timing. `NotReady` and `UnknownPriority` fire inside the `ShowIncentiveAd` call. `Skipped` and `Failed` arrive later through the Unity result callback. Handlers must not assume either ordering relative to their own code after the call. I say so in the event's comment.

A test should pin down a few things. `IsIncentiveAdReady` returns false for a priority that is neither name. `ShowIncentiveAd` with such a priority raises `IncentiveAdNotRewarded` exactly once with `UnknownPriority` and never raises `IncentiveAdReward`. Subscribing and unsubscribing `IncentiveAdReward` keeps working as it does now. The skipped and failed mapping in the Unity callback is private, so it is probably best covered through the ad SDK's test mode rather than by a unit test.

@@ -4,7 +4,10 @@
  * Awake before any Start. The AdMob banner and interstitial live in static fields, and each
  * interstitial loads a replacement once it is closed. Plain ads try the chosen network first and
  * then fall back to the other two. Rewarded ads use only the chosen network and raise
- * IncentiveAdReward when a view counts.
+ * IncentiveAdReward when a view counts. IsIncentiveAdReady tells callers in advance whether the
+ * chosen network has a rewarded video, and IncentiveAdNotRewarded reports, with a reason, a
+ * rewarded request that ends without a reward: an unknown priority, no video ready, or a Unity
+ * video that is skipped or fails. A Chartboost video closed early is not reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,38 +166,86 @@
 	public static event AdReward IncentiveAdReward;
 	public delegate void AdReward ();
 
+	/// <summary>
+	/// Why a rewarded ad request ended without a reward.
+	/// </summary>
+	public enum IncentiveAdFailure
+	{
+		// The priority string names no network that offers rewarded videos.
+		UnknownPriority,
+		// The chosen network has no rewarded video ready, so nothing was shown.
+		NotReady,
+		// The Unity video was closed before the end.
+		Skipped,
+		// The Unity video could not be played.
+		Failed
+	}
+
+	/// <summary>
+	/// Raised when a rewarded ad request ends without a reward. UnknownPriority and NotReady are
+	/// raised inside the ShowIncentiveAd call; Skipped and Failed arrive later, once the Unity
+	/// video ends.
+	/// </summary>
+	public static event AdNotRewarded IncentiveAdNotRewarded;
+	public delegate void AdNotRewarded (IncentiveAdFailure failure);
+
 	public static void ShowIncentiveAd(string priority)
 	{
 		// Unlike plain ads, there is no RemoveAds check and no fallback. If the chosen network has
-		// no video ready, or the priority is neither name, nothing plays and no reward fires.
+		// no video ready, nothing plays and IncentiveAdNotRewarded fires with NotReady; if the
+		// priority is neither name, it fires with UnknownPriority. No reward fires in either case.
 		if (priority.Equals ("unity")) {
 			if (Advertisement.IsReady ("rewardedVideo")) {
 				var options = new ShowOptions {resultCallback = HandleUnityAdvertisementReward};
 				Advertisement.Show ("rewardedVideo", options);		
+			} else {
+				RaiseIncentiveAdNotRewarded (IncentiveAdFailure.NotReady);
 			}
 		} else if (priority.Equals ("chartboost")) {
 			if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
 				Chartboost.showRewardedVideo (CBLocation.HomeScreen);
-			}
-		}
+			} else {
+				RaiseIncentiveAdNotRewarded (IncentiveAdFailure.NotReady);
+			}
+		} else {
+			RaiseIncentiveAdNotRewarded (IncentiveAdFailure.UnknownPriority);
+		}
+	}
+
+	public static bool IsIncentiveAdReady(string priority)
+	{
+		// Uses the same checks as ShowIncentiveAd, so true means a call with the same priority
+		// would show a video now. Any priority other than the two rewarded networks gives false.
+		if (priority.Equals ("unity")) {
+			return Advertisement.IsReady ("rewardedVideo");
+		} else if (priority.Equals ("chartboost")) {
+			return Chartboost.hasRewardedVideo (CBLocation.HomeScreen);
+		}
+		return false;
 	}
 
 	private static void HandleUnityAdvertisementReward(ShowResult showResult)
 	{
 
-		// Only a fully watched video gives a reward; skipped or failed results are dropped. The
-		// null check covers the case where nothing has subscribed.
+		// Only a fully watched video gives a reward; skipped or failed results are reported
+		// through IncentiveAdNotRewarded instead. The null check covers the case where nothing
+		// has subscribed.
 		if (showResult == ShowResult.Finished) {
 			if (IncentiveAdReward != null) {
 				IncentiveAdReward ();
 			}
+		} else if (showResult == ShowResult.Skipped) {
+			RaiseIncentiveAdNotRewarded (IncentiveAdFailure.Skipped);
+		} else {
+			RaiseIncentiveAdNotRewarded (IncentiveAdFailure.Failed);
 		}
 	}
 
 	private static void HandleChartboostReward(CBLocation location, int reward)
 	{
 		// Gives a reward for every completed Chartboost video; the location and reward amount it
-		// reports are not used.
+		// reports are not used. Only completions arrive here, so a Chartboost video closed early
+		// raises neither event.
 		if (IncentiveAdReward != null) {
 			IncentiveAdReward ();
 		}
@@ -202,4 +253,11 @@
 
 
 		
+	private static void RaiseIncentiveAdNotRewarded(IncentiveAdFailure failure)
+	{
+		// The null check covers the case where nothing has subscribed.
+		if (IncentiveAdNotRewarded != null) {
+			IncentiveAdNotRewarded (failure);
+		}
+	}
 }
